The server list on the login screen is drawn once and then never changes. A player who waits there keeps choosing from old recommended/full states, and a list downloaded later does not replace the drawn entries. Opening the list should show current data: if the last request is older than a limit adjustable in the inspector (30 seconds by default), download it again and redraw it, keeping the chosen server if it is still offered and otherwise picking the default. A failed reload offers the usual retry or quit choice. Answering yes to a retry should also finish server selection, which it does not do today.

OnServerClick opens the panel and then leaves early in two cases: when m_infos is null, and when Grid already has children. The second check makes the list a one-time build. Whatever m_infos holds at the first successful opening is what the player sees from then on, because nothing compares the drawn entries with the parsed list they came from.

That matters because an entry shows more than a name. Its sprite and tone come from m_infos.recommend, sp_empty in green for a recommended server and sp_full in red for the rest, and that is the part of the reply most likely to change while someone sits on the screen. Each entry also receives its ServerInfoItem through SetInfo, and OnServerControlSelect reads the item back from the entry. An old entry therefore gives an old item to the login, not just an old colour.

The retry dialog has a related gap. OnYes starts GetServersInfo on its own, and its comment admits that no running ConfirmServer waits for it. ConfirmServer has already gone past its null check by then. If the first download failed and the retry works, m_infos is filled but nobody picks a server, so the player has to open the list and choose by hand. Reloading and retrying need the same follow-up once a new list arrives, so one coroutine can serve both.

I want opening the list to be the trigger. The player is looking at the states at that moment, and it needs no new button in the prefab. A repeating timer would keep sending requests from players who never open the list, and it would put the loading overlay over the screen without any action from them. Downloading on every opening is wasteful too, since the login flow has just fetched the list. An age limit handles both, and a public field on the panel lets it be tuned next to the other inspector settings.

The age is measured from the last request rather than the last success. GetServersInfo sets m_lastRequest just before each WWW, so an attempt still in flight counts as recent. Tapping the server button twice during a normal download then does not start a second one. A separate busy flag would also work, but it would stay set if the panel were deactivated in the middle of a request, because that stops the coroutine before it can clear the flag. A timestamp cannot get stuck that way. A request that hangs longer than the limit can still be joined by a second one, which I accept.

I use Time.realtimeSinceStartup because the age of server data has nothing to do with time scale. Take the default of 30 and a request sent at second 100. Opening the list at 110 gives an age of 10, so the panel only draws what it has. Opening it at 145 gives 45, so a reload starts. At exactly 130 the comparison is greater than or equal, so that reloads as well, and a limit of zero reloads on every opening.

To decide whether a redraw is due, I remember the ServerRes object the entries were built from. JsonMapper produces a new object for each parsed reply, so a reference comparison is enough, and reopening the panel without a new download keeps the existing children as today. Comparing contents would save a redraw when two replies are equal, but it means walking every field for very little gain.

Redrawing has one Unity trap. Destroy takes effect only at the end of the frame, so the old children would still sit under Grid when Reposition runs, and the new entries would be laid out after them. Each old child is therefore deactivated and detached before it is destroyed. Deactivating first also keeps a detached widget from being drawn for the rest of that frame. The loop runs backwards because detaching a child shortens the child list.

Suppose the first reply has servers "1" and "2" and recommends "1", and a later reply recommends "2" instead. Under the present lines, opening the list after the second reply finds two children and returns, so "1" stays green with sp_empty and "2" stays red with sp_full. With the change, the remembered object differs from m_infos, both old entries go, and the new ones show "1" as sp_full and "2" as sp_empty.

The selection has to follow the new list without overriding the player. I look for the chosen server by api, socket_host and socket_port, the same joined text ConfirmServer already compares with the locally stored server. Matching on id alone would be looser, since two different lists could probably reuse an id for different machines. If the server is found, SetServerInfo runs with the new item, so the main labels and Logininfo.Server are both current. GameManager reads the version and the update address from that item, so a fresh one is worth having. If the server is gone or none was chosen, the default selection runs. A server whose address changed counts as gone, and that is the price of this rule.

The default selection needs to be callable from both paths, so the part of ConfirmServer after the null check becomes its own method with its rules untouched: the lone server case, the stored match and the recommended lookup by position. The joined text moves into a small helper so the two comparisons cannot drift apart. The sprite and tone rule is written out twice today, in SetServerInfo and in the list loop, and the Recent entry would need it a third time, so I gather it in one place with the same values.

Recent gets its own update because it may show a different server from the chosen one. If its item is found in the new list, it is filled again with the new state, otherwise it stays as it is. Passing true to SetServerInfo would be wrong here, as it would put whatever the player picked into Recent.

Failure needs care. After a failed run m_infos is still the object it was before, null included, so the refresh compares references and stops, leaving the screen alone. The dialog from GetServersInfo appears as for a first download, and yes now leads back into the refresh. No still quits, even though an older list is on screen. I keep that because logging in needs the network anyway and a second kind of dialog is not worth adding. The loading overlay probably blocks taps during a reload, but it should be checked that the enter button cannot be pressed beneath it.

A test should pin down the age boundary at the limit, the redraw after a second reply with a changed recommend list and the number of children afterwards, and that reopening without a new reply keeps the same children. It should also cover a chosen server that survives a reload, one that disappears and gives way to the default, and a first download that fails three times and then succeeds after yes, which must end with a server selected whenever the default rules find one. A panel opened while the first download is still running should fill when that download completes.

@@ -6,6 +6,7 @@
  * StartLogin is the entry point, and plugin results come back through the OnLogin and OnRelation
  * events hooked in Awake. A ten-second repeating countdown covers plugin calls that never answer,
  * and the list download tries up to three times before asking the player to retry or quit.
+ * Opening the server list downloads it again when the last request is older than ServerListMaxAge.
  */
 using System.Collections;
 using UnityEngine;
@@ -73,6 +74,16 @@
     public LoginInfo Logininfo = new LoginInfo();
 
     /// <summary>
+    /// Seconds after the last list request from which opening the server list downloads it again.
+    /// Zero downloads it at every opening.
+    /// </summary>
+    public float ServerListMaxAge = 30f;
+
+    // Real time of the last list request, and the parsed list the grid entries were built from.
+    private float m_lastRequest;
+    private ServerRes m_shownInfos;
+
+    /// <summary>
     /// Parsed server list. It stays null until a download succeeds, and each method that reads it
     /// checks for null first.
     /// </summary>
@@ -102,8 +113,8 @@
     void OnYes()
     {
         // Yes in the confirm dialog starts a fresh download. No running ConfirmServer waits for
-        // this new coroutine.
-        StartCoroutine(GetServersInfo());
+        // it, so RefreshServers also selects the server when the list arrives.
+        StartCoroutine(RefreshServers());
     }
 
     IEnumerator GetServersInfo()
@@ -134,6 +145,7 @@
         // requests.
         while (true)
         {
+            m_lastRequest = Time.realtimeSinceStartup;
             var www = new WWW(server);
             var gui = AppRoot.GetInstance<GameUIManager>();
             gui.ShowNetLoading();
@@ -152,7 +164,7 @@
                     var jsonrd = new JsonReader(txt) { SkipNonMembers = true };
                     m_infos = JsonMapper.ToObject<ServerRes>(jsonrd);
                     // Success ends the coroutine with m_infos set, which lets an awaiting
-                    // ConfirmServer continue.
+                    // ConfirmServer or RefreshServers continue.
                     yield break;
                 }
                 catch (Exception)
@@ -215,11 +227,9 @@
         if (m_infos != null)
         {
             
-            // Recommended servers get a green tone (192, 250, 37 out of 255) and the sp_empty
-            // sprite, and the others get a red tone (255, 65, 65) and sp_full. Without a parsed
-            // list the colours and sprite keep their previous values.
-            var color = m_infos.recommend.Contains(serverInfo.id) ? new Color(192f / 255, 250f / 255, 37f / 255) : new Color(1, 65f / 255, 65f / 255);
-            SpState.spriteName = m_infos.recommend.Contains(serverInfo.id) ? "sp_empty" : "sp_full";
+            // Without a parsed list the colours and sprite keep their previous values.
+            Color color;
+            SpState.spriteName = GetServerState(serverInfo, out color);
             SpState.MakePixelPerfect();
             LabelServer.color = color;
             LabelID.color = color;
@@ -265,18 +275,46 @@
 
     void OnServerClick(GameObject sender)
     {
-        // The list panel opens even with no parsed list, in which case it stays empty.
+        // The list panel opens at once with the entries known so far, which may be none. When the
+        // last request is too old, the list is then downloaded again.
         ServerListGo.SetActive(true);
-        if (m_infos == null)
+        ShowServerList();
+        if (Time.realtimeSinceStartup - m_lastRequest >= ServerListMaxAge)
+        {
+            StartCoroutine(RefreshServers());
+        }
+    }
+
+    string GetServerState(ServerInfoItem serverInfo, out Color color)
+    {
+        // Recommended servers get a green tone (192, 250, 37 out of 255) and the sp_empty sprite,
+        // and the others get a red tone (255, 65, 65) and sp_full. Needs a parsed list.
+        if (m_infos.recommend.Contains(serverInfo.id))
+        {
+            color = new Color(192 / 255f, 250 / 255f, 37 / 255f);
+            return "sp_empty";
+        }
+        color = new Color(1, 65 / 255f, 65 / 255f);
+        return "sp_full";
+    }
+
+    void ShowServerList()
+    {
+        // Entries are built once per parsed list, and only while the list panel is open.
+        if (!ServerListGo.activeSelf || m_infos == null || m_shownInfos == m_infos)
         {
             return;
         }
-        // Entries are built once. Later clicks reuse the existing children, so a list that is
-        // downloaded again is not rebuilt here.
-        if (Grid.transform.childCount > 0)
-        {
-            return;
-        }
+        // Destroy waits for the end of the frame, so old entries are hidden and detached first.
+        // Otherwise Reposition would still count them.
+        for (var i = Grid.transform.childCount - 1; i >= 0; i--)
+        {
+            var old = Grid.transform.GetChild(i);
+            old.gameObject.SetActive(false);
+            old.parent = null;
+            Destroy(old.gameObject);
+        }
+        m_shownInfos = m_infos;
         var serverId = Config.Get("login_id");
         for (var i = 0; i < m_infos.server_list.Count; i++)
         {
@@ -287,17 +325,7 @@
             var serverC = serverGo.GetComponent<ServerControl>();
 
             Color color;
-            string sp;
-            if (m_infos.recommend.Contains(serverInfo.id))
-            {
-                color = new Color(192 / 255f, 250 / 255f, 37 / 255f);
-                sp = "sp_empty";
-            }
-            else
-            {
-                color = new Color(1, 65 / 255f, 65 / 255f);
-                sp = "sp_full";
-            }
+            var sp = GetServerState(serverInfo, out color);
             var idText = string.Format(serverId, serverInfo.id);
             serverC.SetInfo(idText, serverInfo.name, sp, serverInfo, color);
             // Button clicks on each entry are routed to this panel, and its other events are
@@ -481,12 +509,72 @@
         yield return StartCoroutine(GetServersInfo());
 
         // Null here means no list was ever parsed, so selection is skipped. A Yes in the retry
-        // dialog starts a download that this coroutine does not wait for.
-        if (m_infos == null)
+        // dialog starts RefreshServers, which then selects the server itself.
+        if (m_infos != null)
+        {
+            ShowServerList();
+            SelectDefaultServer();
+        }
+    }
+
+    IEnumerator RefreshServers()
+    {
+        var before = m_infos;
+        yield return StartCoroutine(GetServersInfo());
+
+        // The same object means the download failed, so the screen stays as it is.
+        if (m_infos == before)
         {
             yield break;
         }
 
+        ShowServerList();
+        var recent = FindServer(Recent.Data);
+        if (recent != null)
+        {
+            Color color;
+            var sp = GetServerState(recent, out color);
+            var idText = string.Format(Config.Get("login_id"), recent.id);
+            Recent.SetInfo(idText, recent.name, sp, recent, color);
+        }
+
+        // The chosen server is kept while the new list still has it.
+        var current = FindServer(Logininfo.Server);
+        if (current != null)
+        {
+            SetServerInfo(current, false);
+        }
+        else
+        {
+            SelectDefaultServer();
+        }
+    }
+
+    ServerInfoItem FindServer(ServerInfoItem server)
+    {
+        // Returns the entry of the parsed list with the same address, or null.
+        if (server == null)
+        {
+            return null;
+        }
+        var key = GetServerKey(server);
+        for (var i = 0; i < m_infos.server_list.Count; i++)
+        {
+            if (GetServerKey(m_infos.server_list[i]) == key)
+            {
+                return m_infos.server_list[i];
+            }
+        }
+        return null;
+    }
+
+    string GetServerKey(ServerInfoItem item)
+    {
+        return item.api + "," + item.socket_host + "," + item.socket_port;
+    }
+
+    void SelectDefaultServer()
+    {
         // A lone server is chosen directly, and it is also shown in Recent when it is recommended.
         if (m_infos.server_list.Count == 1)
         {
@@ -504,7 +592,7 @@
                 // An entry matches the locally stored server when api, socket_host and socket_port
                 // joined by commas equal the saved string; for example, api a, host h and port
                 // 9000 give "a,h,9000".
-                var curServer = item.api + "," + item.socket_host + "," + item.socket_port;
+                var curServer = GetServerKey(item);
                 var localServer = LocalStoreData.SGame.Server;
                 if (curServer == localServer)
                 {
